The example host exercises the manager's load, instantiate, wait and unload paths, but it never checks that everything it loaded is released again. The Level group, which holds a loaded texture and two prefab instances, is never unloaded. The program also always exits successfully, whatever handles are left open. The example should finish by releasing its last group, printing how many live handles each catalog address still has, and exiting with a failure code if anything is still held. That way it shows proper cleanup, and a scripted run catches leaks.

Today the example fills the catalog with one prefab under "Prefabs/Enemy" and four plain assets. It walks through six numbered steps and then simply falls off the end of an async `Task Main()`. Steps 5 and 6 do look at `Addressables.LiveHandleCount`, but only for the single address each step is about ("Audio/Theme" and "Textures/Logo"). No step looks at the catalog as a whole.

There is a concrete gap here. Step 1 puts "Textures/Ground" into `AssetGroup.Level` through `LoadInto`, and step 2 instantiates "Prefabs/Enemy" into `AssetGroup.Level` twice. The Menu, Global and Cutscene groups all get a matching `Unload`, but Level never does. The example therefore ends holding handles it never gives back. It also never demonstrates the most common real use of a group: dropping a whole level's worth of assets, instances included, in one call. Because `Main` returns a plain `Task`, the process exit code is 0 even if the library leaked every handle it created. A run from a script or CI job can only be judged by reading the text.

The wanted outcome has three parts. A final step releases the Level group and reports what that call returned. The step then prints the live handle count of every catalog address. The exit code reflects whether any address is still held.

To check "every catalog address", I need the addresses in one place rather than spread across string literals. The four plain addresses currently sit inline in the `foreach` that calls `AddToCatalog`. I will lift them into a `plainAddresses` array that the loop iterates, and build a `catalogAddresses` list that starts with "Prefabs/Enemy" and appends the plain ones. The catalog then gets exactly the same entries in the same order as before. Steps 1 to 6 keep their output. "Textures/Missing" is deliberately left out: it was never in the catalog, so it has nothing to leak, and counting it would only add noise.

The per-address reporting goes into a small private static helper, `ReportLiveHandles`, on `Program`. It prints one line per address, prefixed with "7." like the other step output, and returns how many addresses still have a nonzero count. Returning the number of held addresses, rather than the sum of handle counts, gives the summary line a meaning that does not depend on how many handles one instantiation holds. `LiveHandleCount` is already concatenated into strings in steps 5 and 6, and it is probably an int. I assign it to an int and compare with zero.

For the exit code, I am choosing between `Environment.Exit` and an async `Task<int> Main()`. The second is a valid entry point and keeps the method's natural end, so `Main` becomes `Task<int>` and returns `leaked == 0 ? 0 : 1`. `Main` has no other callers, so the signature change does not reach anything else. The tests in the program use `Health` only as a component type, and it is untouched.

Here is what a run gives under each version. Today, after step 6, "Textures/Ground" and "Prefabs/Enemy" probably still report live handles through the Level group, and the process exits with 0. With the new step, "7. Unload(Level) released …" prints whatever `Unload` returns for that group, probably a count covering the texture and the instantiated prefab. Then five lines follow, one per catalog address in the order Prefabs/Enemy, Textures/Logo, Textures/Ground, Audio/Click, Audio/Theme. If the manager releases correctly, each shows 0, "7. Addresses still held: 0" prints, and the exit code is 0. Suppose instead that `Unload(AssetGroup.Level)` forgot the instances. Then "Prefabs/Enemy" would show a positive count, the summary would say 1, and the process would exit with 1.

There are a few edge cases. The callback-form load of "Audio/Click" in step 1 is not awaited. If its callback were still pending at the end, its handle could be counted as held, but the Menu group is unloaded in step 6 before this check, so it probably has no effect. The failed "Textures/Missing" load is awaited in step 3, so nothing from it is still in flight.

The header comment describes the host as driving the manager through each job and printing what the library returns. I will extend it to say that the host ends with a leak check that sets the exit code, so the comment stays true. A test alongside the existing ones could pin the same property down directly: after instantiating into a group and unloading that group, `LiveHandleCount` for the prefab's address is zero. The example then mirrors that guarantee end to end.

@@ -1,6 +1,7 @@
 /*
  * Example host: does Unity's part by filling the stand-in's Addressables catalog, then drives a real
- * GroupedAssetManager through each of its jobs and prints what the library returns.
+ * GroupedAssetManager through each of its jobs and prints what the library returns. It ends by releasing
+ * its last group and checking every catalog address for live handles; the exit code is 1 if any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,32 @@
     }
 
     public static class Program {
-        public static async Task Main() {
+        /// <summary>
+        /// Prints the live handle count of each address and returns how many addresses still have handles.
+        /// </summary>
+        private static int ReportLiveHandles(IEnumerable<string> addresses) {
+            int held = 0;
+            foreach (string address in addresses) {
+                int count = Addressables.LiveHandleCount(address);
+                Console.WriteLine("7. Live handles of " + address + ": " + count);
+                if (count > 0) {
+                    held++;
+                }
+            }
+            return held;
+        }
+
+        public static async Task<int> Main() {
             // What Unity's build would put into the catalog: one prefab and a few plain assets.
             var enemy = new GameObject("Enemy");
             enemy.AddComponent<Health>();
             Addressables.AddToCatalog("Prefabs/Enemy", enemy);
-            foreach (string address in new[] { "Textures/Logo", "Textures/Ground", "Audio/Click", "Audio/Theme" }) {
+            string[] plainAddresses = { "Textures/Logo", "Textures/Ground", "Audio/Click", "Audio/Theme" };
+            foreach (string address in plainAddresses) {
                 Addressables.AddToCatalog(address, new UnityEngine.Object() { name = address });
             }
+            var catalogAddresses = new List<string> { "Prefabs/Enemy" };
+            catalogAddresses.AddRange(plainAddresses);
             var manager = new GroupedAssetManager();
 
             // 1. Loading into a group.
@@ -70,6 +89,12 @@
                 "; live handles of Textures/Logo: " + Addressables.LiveHandleCount("Textures/Logo"));
             Console.WriteLine("6. Unload(\"Textures/Logo\") returned " + manager.Unload("Textures/Logo") +
                 "; live handles of Textures/Logo: " + Addressables.LiveHandleCount("Textures/Logo"));
+
+            // 7. Releasing the last group, instances included, and checking that nothing in the catalog is still held.
+            Console.WriteLine("7. Unload(Level) released " + manager.Unload(AssetGroup.Level));
+            int leaked = ReportLiveHandles(catalogAddresses);
+            Console.WriteLine("7. Addresses still held: " + leaked);
+            return leaked == 0 ? 0 : 1;
         }
     }
 }
